A team group's display settings only work if they are assigned in one particular order. Giving it enable states before its cards fails outright, and assigning cards later draws every button as normal even though EnableState still reports the earlier states. Switching IsDisplayEquiCard after the cards are set changes nothing on screen. Assigning a short state list also makes the caller's own list grow.

Cards, enable states and the equip display should be assignable in any order. Enable states should hold across new cards until replaced, and the caller's lists should neither be altered nor followed after assignment.

The group has three inputs that decide how its buttons look: TeamCards, EnableState and IsDisplayEquiCard. All the drawing that combines them sits inside the TeamCards setter, and the other two act only partly on their own. That makes the result depend on which assignment happens last, and the existing comments admit it: one says the buttons must already exist before EnableState is set, another says IsDisplayEquiCard has to come first to take effect.

EnableState is the worst case. Its setter stores the list, pads it, then calls ShowEnableCardState on every entry of cardButtons with no regard for whether that entry has been filled. On a fresh group those entries are null, so the very first call throws. The states have been stored by then, but that does not help, because the TeamCards setter never reads _enableState. It writes CardEnable.Normal into each Property and stops there.

The same omission shows up later in a quieter form. Suppose the cards are set, then the states, and then a new team arrives. The buttons are redrawn as Normal while the EnableState getter goes on returning the earlier list. The group reports one thing and shows another. The IsDisplayEquiCard setter is quieter still: it only records the flag, so switching it on or off with cards already displayed has no effect until somebody assigns TeamCards again.

The remedy I settle on is to treat all three as kept settings and to have one place that draws a slot from them. A private DrawSlot builds the Property exactly as the loop does today, calls ShowCardButton, then DisplayEquiCard if the flag is set, then ShowEnableCardState if states have been assigned. That sequence matches what a caller gets now from the order that works, cards first and states second, so such callers should see the same calls on each button in the same order. If nobody has ever assigned states, _enableState is null and the last step is skipped, leaving the plain Normal drawing.

I consider putting the kept state straight into prop.enableState instead of calling ShowEnableCardState afterwards. It looks neater, but I cannot assume from here that ShowCardButton treats the field identically to the separate call. Following the route that the EnableState setter already uses avoids that question. I also consider applying only states that were assigned before the first team, which would leave later redraws as Normal. That removes the exception but keeps both the order dependence and the disagreement with the getter, so it only solves half of the problem.

The cost of keeping states is that a page which assigns states once, and later assigns only a new team, now sees those states on the new cards. That is the requested behaviour, but it is the one difference a working caller could notice on screen. CardGroupPage iterates over the team groups of its battleGroupSelector, so it is the place I would check for a refresh that relies on the silent reset. A caller that wants everything normal again can assign an empty list, which is padded to three Normal entries.

Because the settings are now read again after assignment, holding on to the caller's lists becomes risky. If a caller cleared its card list after assigning it, a later switch of the equip display would index into an empty list. So TeamCards and EnableState both take copies. This also settles the padding issue, since Normal entries go into the group's list and the caller's stays as it was. The getter hands back the group's own list, which means that reading it, changing an entry and assigning it back still works.

Take a fresh group and a one-item list holding some state other than Normal; call it blocked. Under the present lines, assigning it to EnableState grows the caller's list to three entries, then throws at slot 0 because cardButtons[0] is null. Under the new lines the caller's list still has one entry, the group keeps blocked, Normal, Normal, and nothing is drawn yet. When three cards follow, slot 0 is drawn and then given blocked, and slots 1 and 2 are given Normal.

Now take a group already showing three cards with IsDisplayEquiCard false, and set it to true. Today the flag changes and no button is touched. With the change each existing button is redrawn through DrawSlot, DisplayEquiCard is called on it, and its enable state is put back afterwards. Setting it to false again redraws without DisplayEquiCard. I rely on ShowCardButton restoring the ordinary look there; it probably does, since reassigning the cards with the flag off already depends on it. Assigning the value the flag already has returns early and redraws nothing.

Switching the flag does not reactivate a button that has been hidden; that step stays in the TeamCards loop. The hidden button is still redrawn, so it is right if it is shown later. ShowCardButton probably copes with that, because the loop checks only activeSelf and can therefore already draw buttons under an inactive parent. It deserves a quick check in the scene all the same.

The requirement of at least three cards remains, and a shorter list still fails when the missing slot is indexed. Null was never accepted by either list setter and is still not; it now fails in the list constructor, before anything is stored. Several comments become false, namely the advice to set IsDisplayEquiCard first, the claim that redraws are always normal, and the note about padding the caller's list, so they have to be rewritten with the code.

A test should pin down the order independence directly: assign the three settings in each possible order and expect the same final look on all three buttons. Beyond that, it should assign a one-item state list and check that its count is still one, assign a second team and check that the states persist, clear the caller's card list before flipping IsDisplayEquiCard, and confirm that a group never given states shows its cards as Normal.

@@ -5,6 +5,8 @@
  * using the method names in memberClicked, memberDragged and memberPressed. Drags and presses are
  * dropped while CourseManager reports TrainingEnable. Start fills the two title labels with
  * formatted strings that also depend on type.
+ * The cards, the enable states and the equip display are all kept by the group, so they can be
+ * assigned in any order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +36,14 @@
 	private float zShift = -1;
 
 	private CardButton[] cardButtons = new CardButton[3];
+	/// <summary>
+	/// The group's own copy, with at least one state per slot. Null until EnableState is assigned.
+	/// </summary>
 	private List<CardEnable> _enableState;
 	private bool isDisplayEquiCard = false;
+	/// <summary>
+	/// The group's own copy, read again whenever a slot has to be redrawn.
+	/// </summary>
 	private List<Card> teamCards;
 	
 	void Start ()
@@ -60,15 +68,15 @@
 	}
 	
 	/// <summary>
-	/// The list must hold at least three cards. Buttons are built once and reused, reactivated if
-	/// hidden, and redrawn as normal, unlocked and rank-sorted. Set IsDisplayEquiCard first for it
-	/// to take effect here.
+	/// The list must hold at least three cards and is copied. Buttons are built once and reused,
+	/// reactivated if hidden, and redrawn as unlocked and rank-sorted. Enable states and the equip
+	/// display assigned earlier are applied to the new cards; without states they show as normal.
 	/// </summary>
 	public List<Card> TeamCards
 	{
 		set
 		{
-			teamCards = value;
+			teamCards = new List<Card>(value);
 			for (int i=0; i<3; i++)
 			{
 				if (cardButtons[i] == null)
@@ -84,17 +92,7 @@
 				}
 				if (!cardButtons[i].gameObject.activeSelf)
 					cardButtons[i].gameObject.SetActive(true);
-				CardButton.Property prop = new CardButton.Property();
-				prop.card = teamCards[i];
-				prop.enableState = CardEnable.Normal;
-				prop.isUsing = false;
-				prop.sortType = SortType.Rank;
-				prop.isLockShow = false;
-				cardButtons[i].ShowCardButton(prop);
-				if (isDisplayEquiCard)
-				{
-					cardButtons[i].DisplayEquiCard();
-				}
+				DrawSlot(i);
 			}
 		}
 	}
@@ -105,30 +103,43 @@
 		{
 			return _enableState;
 		}
-		// Pads the caller's own list with Normal up to three entries, so a one-item list gains
-		// two. The buttons must already exist, so TeamCards has to be set first.
+		// Keeps a copy padded with Normal up to three entries; the caller's list is left alone.
+		// The states hold until the next assignment. Slots that have no button yet get theirs
+		// when TeamCards builds them.
 		set
 		{
-			_enableState = value;
-			if (_enableState.Count < cardButtons.Length)
-			{
-				for (int j = _enableState.Count; j < cardButtons.Length; j ++)
-				{
-					_enableState.Add(CardEnable.Normal);
-				}
+			_enableState = new List<CardEnable>(value);
+			for (int j = _enableState.Count; j < cardButtons.Length; j ++)
+			{
+				_enableState.Add(CardEnable.Normal);
 			}
 			for (int i=0; i<cardButtons.Length; i++)
 			{
-				cardButtons[i].ShowEnableCardState(_enableState[i]);
-			}
-		}
-	}
-	
+				if (cardButtons[i] != null)
+				{
+					cardButtons[i].ShowEnableCardState(_enableState[i]);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Buttons that already exist are redrawn when the value changes; hidden ones stay hidden.
+	/// </summary>
 	public bool IsDisplayEquiCard
 	{
 		set
 		{
+			if (isDisplayEquiCard == value)
+				return;
 			isDisplayEquiCard = value;
+			for (int i=0; i<cardButtons.Length; i++)
+			{
+				if (cardButtons[i] != null)
+				{
+					DrawSlot(i);
+				}
+			}
 		}
 	}
 	
@@ -172,6 +183,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws one existing button from the kept card, equip display and enable state. The state
+	/// goes last because ShowCardButton is given Normal.
+	/// </summary>
+	private void DrawSlot(int index)
+	{
+		CardButton.Property prop = new CardButton.Property();
+		prop.card = teamCards[index];
+		prop.enableState = CardEnable.Normal;
+		prop.isUsing = false;
+		prop.sortType = SortType.Rank;
+		prop.isLockShow = false;
+		cardButtons[index].ShowCardButton(prop);
+		if (isDisplayEquiCard)
+		{
+			cardButtons[index].DisplayEquiCard();
+		}
+		if (_enableState != null)
+		{
+			cardButtons[index].ShowEnableCardState(_enableState[index]);
+		}
+	}
+
 	void OnDestroy()
 	{
 		teamCards = null;
